The HUD's alliance line is only ever cleared, and only when the player leaves an alliance while at home. Joining, creating or renaming an alliance never shows the name there. Leaving while away from home leaves the old name showing for good. The HUD should always show the player's current alliance at home.

In `Update`, the HUD is touched only inside the block that runs when `shownAllianceId` or `shownAllianceName` differs from the user's. Even there it calls `parentScript.UpdatePlayerAllianceInfo(string.Empty)`, and only if `user.allianceId == 0` and the map mode is `Home` at that same moment. `PopulateSubMenu` then copies the new id and name into the shown fields, so the change is used up. This has two results. A new or renamed alliance never reaches the HUD. A leave that arrives while the player is on another map mode is never shown, even after the player comes back home.

I don't want to hang the HUD on the submenu's shown fields, because they track what the menu drew, not what the HUD shows. Instead I keep a separate record of the name last put on the HUD. At home, if the wanted text differs from that record, I send it and store it. The wanted text is the alliance name when `allianceId > 0`, otherwise empty, which matches how `PopulateSubMenu` decides `inAlliance`. Away from home the HUD probably shows the visited base's data, so I don't touch it there. I also reset the record to null, so the next frame at home writes the player's own alliance again. The old inner clearing call goes away, and the reload through `OpenedFromHudButton` stays as it is.

Some examples. Suppose the player is home and joins an alliance whose name becomes "Wolves". Today nothing reaches the HUD, because `allianceId` is not 0. With the change, the wanted "Wolves" differs from the recorded empty string, so the HUD receives "Wolves". Suppose instead the player leaves while not on `Home`. Today the clearing is skipped and never retried. With the change, the record is null while away, so returning home sends the empty string.

There are a few edge cases. While `allianceName` is still null just after joining, the wanted text is null and differs from the recorded empty string, so the HUD is sent null, and sent again once the name arrives. On the first frame at home the HUD gets the current state, which is one call per arrival home rather than per frame. A test should cover three cases: a join at home, a rename at home, and a leave while away followed by a return home. In each, `UpdatePlayerAllianceInfo` should receive the right text exactly once.

@@ -29,6 +29,11 @@
 	private string shownAllianceName;
 
 	/// <summary>
+	/// The alliance name last put on the HUD at home; null when it has to be put there again.
+	/// </summary>
+	private string hudAllianceName;
+
+	/// <summary>
 	/// The HUD button asks the server for fresh data: the player's alliance, or the alliances to join.
 	/// </summary>
 	public void OpenedFromHudButton()
@@ -64,15 +69,22 @@
 			user.getAllianceJoinBonus = false;
 			user.ReceiveAllianceJoinBonus();
 		}
+		// At home the HUD shows the player's own alliance; away it may show another base, so coming home puts it back.
+		string hudName = user.allianceId > 0 ? user.allianceName : string.Empty;
+		if (GVar.Instance.playerMap.GetCurrentMapMode() != PlayerMap.MapMode.Home)
+		{
+			hudAllianceName = null;
+		}
+		else if (hudName != hudAllianceName)
+		{
+			hudAllianceName = hudName;
+			parentScript.UpdatePlayerAllianceInfo(hudName);
+		}
 		if (shownAllianceId != user.allianceId || shownAllianceName != user.allianceName)
 		{
 			if (shownAllianceId >= 0 && shownAllianceId != user.allianceId && targetParent.activeSelf)
 			{
 				OpenedFromHudButton();
-			}
-			if (user.allianceId == 0 && GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.Home)
-			{
-				parentScript.UpdatePlayerAllianceInfo(string.Empty);
 			}
 		}
 		else if (!targetParent.activeSelf || (shownList == AllianceList() && shownUsers == ServerGUIBridge.allianceUsers))
